The shared-app dialog tests only cover half of the answer behaviour. Cancel is checked on both a yes/no message and a plain message, but nothing checks what OK delivers to OnAgreement for either kind. The duplicate rule is only checked while the first dialog is still open, so nothing shows that the same message type is shown again after its dialog closes. The plain-message test also answers whatever dialog appears without checking that it is the right one, or that its blocking sender was really waiting. These gaps should be covered so that regressions in the answer mapping or the deduplication are caught.

The first test sends two BatteryWarning messages and a blocking AppVersion yes/no message. It checks that the duplicate battery message is dropped while the first one is queued. It checks that OK on the battery dialog gives true, and that Cancel on the version dialog gives false once the blocking send completes. The second test sends a blocking PlannedWorkshiftChanged message, answers Cancel and checks that no callback runs. So the answer matrix has four cells: plain OK, plain Cancel, yes/no OK and yes/no Cancel. Plain Cancel and yes/no Cancel are checked directly. Plain OK is only touched through the non-blocking battery message, and yes/no OK is not checked at all.

Yes/no OK matters most. If the mapping for yes/no questions broke, for example if OK were treated like Cancel or the callback were skipped, no test would fail. I want a blocking AppVersion message with IsYesNoQuestion set, answered with SharedResource.ButtonOk. After the send completes, the recorded answer must be true. Under current behaviour, as I read the first test, the answer should be true. Cancel on the same message gives false, which is already pinned.

I also want a plain blocking message answered OK, to sit next to the existing plain Cancel test. Today a blocking PlannedWorkshiftChanged message answered Cancel leaves answered at false. With OK, the nullable answer should become true. That makes the contrast in the second test's closing comment explicit, so I extend that comment to point at the OK case.

The duplicate rule needs its other half. The comment in the first test says a same-type message is dropped "while the first is still queued". That implies the type is accepted again after its dialog closes, but nothing checks this. A deduplication that never cleared its record of a type would still pass every current test, and the app would silently swallow every later battery warning. The new test sends a non-blocking BatteryWarning, answers it OK, waits the same 300 ms the first test uses, and checks that HeadlessDialogs.Pending is empty. It then sends a second BatteryWarning titled "Battery again" and expects Dialogs.Next to return a dialog with that title. A counter incremented in each OnAgreement must end at 2. Under a broken implementation the second Dialogs.Next would never return. I don't want the test to hang in that case, but Dialogs.Next is called the same way throughout the file, so I keep that pattern rather than inventing a timeout wrapper for it.

Awaiting the non-blocking sends at once is safe. The first test's comment says such a send completes before its dialog is answered, and the first test relies on that. The callback for a non-blocking message may run after Answer returns, so I wait the same 300 ms before checking the counter. The first test reads batteryAnswer only after awaiting the next dialog, which suggests the callback is not guaranteed to be synchronous.

The plain Cancel test itself can be sharpened without loosening anything. It now passes await Dialogs.Next() straight into Answer, so it would pass even if some other dialog had appeared. I bind the dialog to a local and assert its Title is "Workshift". Before answering, I also assert that the blocking send has not completed yet. The first test shows this for AppVersion, but not for a plain blocking message. Both checks come before Answer, so they add nothing racy: the send cannot finish before the dialog is answered.

I considered folding the OK cases into the existing tests, for example answering the version dialog OK in the first test. That would drop the yes/no Cancel check, which no other test makes. I also considered one xUnit Theory over message kind and button. The existing tests are Facts with named scenarios, and the callbacks differ in shape: nullable answer versus plain flag. Separate Facts read better and match the file. Every test still calls TestApp.Start first, and the class stays in the "SharedUI app" collection, so the tests keep running one after another against the headless platform.

The header comment describes each test as sending messages and answering the oldest open dialog. That stays true, but I extend it to say the tests cover which answer reaches OnAgreement for both message kinds, and when a type is accepted again. I also extend the comment on the dropped duplicate in the first test so it points to where the re-acceptance is checked.

Everything new uses only what the file already calls: TestApp.Start, TestCore.SendSystemMessage, Dialogs.Next, HeadlessDialogs.Answer and Pending, SharedResource.ButtonOk and ButtonCancel, and WaitAsync with System.TimeSpan. No new imports are needed. No existing assertion is weakened; the second test only gains checks.

@@ -2,7 +2,8 @@
  * Checks how the shared app shows system messages as dialogs on the headless platform. Each test
  * starts a fresh TestApp, sends messages through its test core and takes the oldest open dialog
  * with Dialogs.Next. It answers that dialog with HeadlessDialogs.Answer, then checks the
- * OnAgreement callbacks and whether the send task has completed.
+ * OnAgreement callbacks and whether the send task has completed. Together the tests cover what
+ * OK and Cancel report for plain and yes/no messages, and when a message type is accepted again.
  */
 using System.Threading.Tasks;
 using SharedCore.Response;
@@ -25,7 +26,8 @@
 
             // Awaited at once: a non-blocking send completes before its dialog is answered.
             await app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.BatteryWarning, Title = "Battery", OnAgreement = answer => batteryAnswer = answer });
-            // Same type while the first is still queued: dropped.
+            // Same type while the first is still queued: dropped. Once that dialog is closed the type
+            // is accepted again, which ATypeIsShownAgainOnceItsDialogIsClosed checks.
             await app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.BatteryWarning, Title = "Battery again", OnAgreement = answer => duplicateAnswered = true });
             // A blocking message keeps its sender waiting until its dialog is answered.
             var versionSent = app.TestCore.SendSystemMessage(new SystemMessage
@@ -68,12 +70,67 @@
             var answered = false;
 
             var sent = app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.PlannedWorkshiftChanged, Title = "Workshift", IsBlockingMessage = true, OnAgreement = answer => answered = true });
-            HeadlessDialogs.Answer(await Dialogs.Next(), SharedResource.ButtonCancel);
+            var dialog = await Dialogs.Next();
+            Assert.Equal("Workshift", dialog.Title);
+            Assert.False(sent.IsCompleted);
+            HeadlessDialogs.Answer(dialog, SharedResource.ButtonCancel);
             await sent.WaitAsync(System.TimeSpan.FromSeconds(5));
 
             // Unlike the yes/no version message, where Cancel passed false, Cancel on a plain
-            // message calls no callback at all.
+            // message calls no callback at all. OK on the same message passes true, see below.
             Assert.False(answered);
+        }
+
+        [Fact]
+        public async Task APlainMessageAnsweredOkReportsTrue()
+        {
+            var app = TestApp.Start();
+            bool? workshiftAnswer = null;
+
+            var sent = app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.PlannedWorkshiftChanged, Title = "Workshift", IsBlockingMessage = true, OnAgreement = answer => workshiftAnswer = answer });
+            var dialog = await Dialogs.Next();
+            Assert.Equal("Workshift", dialog.Title);
+            HeadlessDialogs.Answer(dialog, SharedResource.ButtonOk);
+            await sent.WaitAsync(System.TimeSpan.FromSeconds(5));
+
+            Assert.True(workshiftAnswer);
+        }
+
+        [Fact]
+        public async Task AYesNoMessageAnsweredOkReportsTrue()
+        {
+            var app = TestApp.Start();
+            bool? versionAnswer = null;
+
+            var sent = app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.AppVersion, Title = "Version", IsYesNoQuestion = true, IsBlockingMessage = true, OnAgreement = answer => versionAnswer = answer });
+            var dialog = await Dialogs.Next();
+            Assert.Equal("Version", dialog.Title);
+            HeadlessDialogs.Answer(dialog, SharedResource.ButtonOk);
+            await sent.WaitAsync(System.TimeSpan.FromSeconds(5));
+
+            Assert.True(versionAnswer);
+        }
+
+        [Fact]
+        public async Task ATypeIsShownAgainOnceItsDialogIsClosed()
+        {
+            var app = TestApp.Start();
+            var answers = 0;
+
+            await app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.BatteryWarning, Title = "Battery", OnAgreement = answer => answers++ });
+            HeadlessDialogs.Answer(await Dialogs.Next(), SharedResource.ButtonOk);
+            await Task.Delay(300);
+            Assert.Empty(HeadlessDialogs.Pending);
+
+            // The first battery dialog is closed, so the same type is no longer a duplicate.
+            await app.TestCore.SendSystemMessage(new SystemMessage { Type = SystemMessageType.BatteryWarning, Title = "Battery again", OnAgreement = answer => answers++ });
+            var again = await Dialogs.Next();
+            Assert.Equal("Battery again", again.Title);
+            HeadlessDialogs.Answer(again, SharedResource.ButtonOk);
+            await Task.Delay(300);
+
+            Assert.Equal(2, answers);
+            Assert.Empty(HeadlessDialogs.Pending);
         }
     }
 }
